When a game handler throws while an answer from the native library is being delivered, or when the answer's text cannot be parsed, the exception travels straight back into the native library that made the call. Native code cannot be expected to survive that, and the other answers waiting in the same frame may be lost with it. One faulty handler must not disturb the library or the remaining answers. The error must not be swallowed either: it should still surface from that frame's update, with its original stack trace, and several errors from one frame should surface together.

The pump's Update calls instance.native.UpdateCallback(), and the library answers by calling OnNativeCallback once per queued answer. So while a handler runs, the stack is managed code, then native code, then managed code again. OnNativeCallback looks the id up in handlers, parses the text and invokes the handler with nothing around it. Whatever the handler throws leaves OnNativeCallback, and the next frame up the stack belongs to the native library.

That is the cause of the problem. A managed exception has no defined way through native frames. Depending on the runtime, the process probably dies, or the frames are skipped and whatever the library was holding at that point is never released. Even in the mildest case UpdateCallback() does not finish its round, so answers queued behind the faulty one are at the mercy of how the library keeps its queue.

The risk is an ordinary one, because the handlers are game code. I know the program passes its own lambdas to calls such as GetGifts, GetCashProducts and UseCoupon, and these probably touch dialogs and panels that can be gone by the time the answer comes. Parsing happens inside the same call, so malformed text from the library takes the same path without any mistake on the game's side.

The fix belongs in OnNativeCallback, since it is the one method the library enters. I wrap the lookup, the parse and the handler in a try, and put anything caught into a static list, answerErrors. Guarding each handler where it is registered would repeat the same block in several places and would still miss a failure in Parse, which runs before the handler does.

Catching alone would hide bugs, which is worse for the game's developers than the present state. So the pump calls ThrowAnswerErrors directly after UpdateCallback() returns. By then the native frames are gone, and an exception leaving Update is a normal script error that Unity reports. Writing to the log inside the catch would also work, but then Update would appear to succeed, whereas throwing from Update keeps the error coming out of the frame update.

Another way would be for OnNativeCallback only to store the id and text, and for the pump to run the handlers after the library returns. That also keeps exceptions out of native code, but it moves the moment at which handlers run. A handler that starts a further call might then see its answer in a later frame than it does now. Holding back only the exception leaves the running of handlers, and their order, exactly where it is.

Take a frame with answers for ids 5 and 7, where the handler for 5 throws an InvalidOperationException and the one for 7 is sound. Under the present code the exception leaves OnNativeCallback into the library, and whether 7 is ever delivered is up to the library. With the change, the first call stores the exception and returns normally, 7 runs, UpdateCallback() returns, and ThrowAnswerErrors finds one entry and throws that same InvalidOperationException. I use ExceptionDispatchInfo for it because a plain throw of a stored exception would overwrite the stack trace that points at the handler. That needs the System.Runtime.ExceptionServices import.

If both handlers throw in that frame, there are two entries and only one exception can leave Update. I throw an AggregateException holding both in the order they came, instead of dropping the second or spreading them over frames. The list is copied and cleared before anything is thrown; otherwise the next Update would throw the same errors again, and every one after it. A frame in which nothing went wrong finds the list empty and returns at once, and an id with no handler is still ignored without an entry.

Some things I deliberately leave alone. Text that fails to parse still reaches no handler, because the failure happens before the handler is invoked; it becomes a reported error, and turning it into a failure callback would mean inventing an error code. A handler that drops its own entry before running its body has still dropped it when the body throws, so no answer is delivered twice. The summary on OnNativeCallback and the overview at the top of the file should both say where exceptions now go.

A test should queue two answers, let the first handler throw, and check that the second still runs in the same frame and that the original exception comes out of Update. A second case should let both throw and check the AggregateException's contents and order. A third should run one more frame after a throw and expect no exception, which pins down the clearing. Unparseable text deserves a case of its own, since it fails before any handler runs. Behaviour on a device, with real native frames in between, still has to be checked there.

@@ -4,11 +4,14 @@
  * structs that carry the id and one shared static delegate. Each frame a pump component asks the
  * native library to run queued answers. OnNativeCallback parses each answer's JSON into
  * dictionaries and lists and finds the handler by id. Call and Once handlers are removed when they
- * first answer. Keep handlers stay in place until their slot is reused.
+ * first answer. Keep handlers stay in place until their slot is reused. An exception raised while
+ * an answer is handled never enters the native library: it is held until the library has returned,
+ * and the pump then throws it from Update.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +57,8 @@
 				// Queued native answers run here, inside this Update, so every handler runs during
 				// the frame update.
 				instance.native.UpdateCallback();
+				// The native library has returned, so what the answers raised can be thrown safely.
+				ThrowAnswerErrors();
 			}
 		}
 
@@ -92,6 +97,10 @@
 		/// own.
 		/// </summary>
 		private static readonly Dictionary<int, NativeDelegate> handlers = new Dictionary<int, NativeDelegate>();
+		/// <summary>
+		/// The exceptions raised by answers and not yet thrown by the pump, in the order they came.
+		/// </summary>
+		private static readonly List<Exception> answerErrors = new List<Exception>();
 		// held here so the delegate handed to native code is never collected
 		private static readonly NativeRawDelegate onNativeCallback = OnNativeCallback;
 		/// <summary>
@@ -108,14 +117,44 @@
 		/// <summary>
 		/// An id with no handler, such as the second answer of a pair that was already dropped, is
 		/// ignored. A null string pointer reaches Parse as null and becomes an empty dictionary.
+		/// The caller is native code, which no exception may reach, so whatever is raised here is
+		/// held for ThrowAnswerErrors.
 		/// </summary>
 		private static void OnNativeCallback(int id, IntPtr jsonString)
 		{
-			NativeDelegate handler;
-			if (handlers.TryGetValue(id, out handler))
-			{
-				handler(Parse(Marshal.PtrToStringUTF8(jsonString)));
-			}
+			try
+			{
+				NativeDelegate handler;
+				if (handlers.TryGetValue(id, out handler))
+				{
+					handler(Parse(Marshal.PtrToStringUTF8(jsonString)));
+				}
+			}
+			catch (Exception e)
+			{
+				answerErrors.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Throws what the answers raised. A single exception is thrown as it was raised, and
+		/// several are thrown together in one AggregateException.
+		/// </summary>
+		private static void ThrowAnswerErrors()
+		{
+			if (answerErrors.Count == 0)
+			{
+				return;
+			}
+			// Cleared before throwing, so the next frame does not throw the same errors again.
+			Exception[] errors = answerErrors.ToArray();
+			answerErrors.Clear();
+			if (errors.Length == 1)
+			{
+				// Keeps the stack trace that points at the handler.
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			throw new AggregateException(errors);
 		}
 
 		// a success/failure pair answered once: whichever comes, both are dropped
